The gate script repeats its direction-dependent wiring in almost every method. The forward/backward choice between the two colour controllers and their tags, and between the two moving containers, is written out again in the colour-bar update, gate spawning, both orb spawners, the background swap and the success glow. Good-orb and enemy-orb spawning are also two near-copies of the same placement code. This makes a tag rename or a placement tweak easy to apply in one spot and miss in another. The direction-specific parts should live in one place, and the orb placement should exist once. What gets spawned, where, and with which sprites must stay exactly as it is.

Today every method that touches the outside world starts with the same question: is `direction` equal to 1? If it is, the method looks up the "cambiaColore" object and its `ColorScript` and parents things under "movimentoIndietro". Otherwise it uses "cambiaColoreBlu", `ColorScriptBlu` and "movimentoBlu". This branch appears in the colour-bar block of `OnTriggerEnter2D`, in `GenerateGate`, in both branches of `GenerateEnemyOrbs` and `GenerateOrbs` (once for the sprite and again for the parent), in `cambiaBackground` and in `istanziaSuccesso`. The tag strings are literals typed out each time. "ColorBar" alone is looked up four times in each branch of the colour block.

The cause is simple. `ColorScript` and `ColorScriptBlu` are separate types with parallel methods, and nothing in this class hides that. So each caller reaches for the right type itself. The two orb spawners grew the same way. They differ in the sprite getter (`getCurrentOrbColor` against `getNextOrbColor`), in the `buono` flag, in the loop count and in where the forward end of the x range comes from. Everything else is copied line for line, including the width margins, the random Y and the parenting.

I could introduce a shared interface over the two colour scripts, but those classes live elsewhere and I should not reshape them from here. What I can do inside this class is keep one small set of private helpers that know about direction. One returns the moving container's transform. One returns the gate sprite path, one returns an orb sprite path given whether the orb is good, and one returns the possible backgrounds. Each helper branches on `direction` once. The tags become private constants next to the other fields, so there is one spelling of each.

The colour-bar block is the one place where a helper does not fit well. `whatIsNextColor()` is fed straight into `updateNewColor`, and I do not want to guess its return type just to route it through a method. So that block keeps an if/else. Each branch fetches its controller once into a local and calls `next`, `updateColorBar(0)`, `updateNewColor(whatIsNextColor())` and `resetCurrentSprite` on it. The `ColorBarHandler` is fetched once before the branch. The two assignments of `maxValue` and `enoughColor` move after the branch, because they are identical for both directions.

That move changes the order for direction 1. Today it sets the limits before `resetCurrentSprite`, while the blue branch sets them after. The existing comment already notes that these calls touch different objects, the bar on one side and the colour controller on the other. So the relative order does not matter, and unifying it on the blue branch's order is safe. Inside each branch, `next()` still runs before `whatIsNextColor()`, so the comment above the block about the preview showing the colour after the advance stays true.

For the orbs, the key observation is that the two x ranges are symmetric. Going forward, the range is from start plus half the gate width plus the orb width, to the end minus the same margin. Going backward it is written as startPoint − (distanzaGateOrb − half − orb) up to startPoint − (half + orb). That is algebraically the same margin applied to the interval from startPoint − distanzaGateOrb to startPoint. So a single spawner taking a `buono` flag and a minimum and maximum x covers all four cases. Each public method only has to work out its interval once before its loop. The backward result may differ from today's only by float rounding, because the subtraction is grouped differently.

Take startPoint 100, half gate width 2, orb width 3 and distanzaGateOrb 1350. Today a forward enemy orb with endPoint 1450 draws x from 105 to 1445, and a backward one from 100 − 1345 = −1245 to 95. With the new lines, forward passes min 100 and max 1450 and gets 105 to 1445. Backward passes min −1250 and max 100 and gets −1250 + 5 = −1245 to 95. For good orbs the forward max is startPoint + distanzaGateOrb = 1450, the same as today.

`GenerateEnemyOrbs` keeps its quirk of ignoring `endPoint` when going backward. Today that branch never reads `endPoint`, and the task is to keep behaviour, so for direction other than 1 its interval is still computed from `distanzaGateOrb`. I am leaving a comment there so the asymmetry is visible instead of buried in one of two copied branches.

Ordering of random draws matters if anything downstream depends on the sequence, and `getNextOrbColor` may itself be random. So the shared spawner must keep the same per-orb order as today. It asks the controller for a sprite path, sets the sprite, reads the orb width, draws Y and then draws X. The sprite path is requested inside the spawner on every orb, not once before the loop, because hoisting it would change results if the controller varies its answer per call.

`GenerateGate` reduces to computing the offset `distanzaGate * singleBackgroundSize`, adding or subtracting it, loading the sprite through the helper and parenting through the helper. Position is still assigned after reparenting, so the explanatory comment there stays accurate. The example comment about x 1100 and −900 still holds, since the expression is unchanged. `istanziaSuccesso` loses its two identical branches. Its doc comment says the branches differ only in the parent container, so that comment has to be rewritten to say the parent follows the direction. `cambiaBackground` collapses to one call for the background paths, and the picking logic under it is untouched.

Public surface stays as it is. `GenerateGate`, `GenerateOrbs`, `GenerateEnemyOrbs`, `cambiaBackground`, `istanziaSuccesso`, `istanziaFallimento` and both static child helpers keep their names and signatures. The fields configured by scene setup, `direction`, `downValue`, `upValue` and `backGroundLayer`, are untouched. Tests call `getGameObjectChildren` and `cambiaBackground` directly, and look up the spawned gate by the name "Cloned_gate", which is still assigned. The new helpers are all private, so nothing outside can come to depend on them.

Edge cases follow the existing ones. If `numeroBuoni` or `numeroCattivi` is zero, the loops simply do not run. The outer guard on `numeroCattivi != 0` in `OnTriggerEnter2D` is not touched. If a tag is missing, `FindGameObjectWithTag` returns null and the code fails as before, now inside a helper, except that a missing "ColorBar" now fails before `next()` runs, since the bar is fetched before the branch. For direction values other than 1 and -1, everything still falls into the blue branch, exactly as the `direction` field's doc describes.

A test should pin down the things that could drift. For both directions, it should check that every spawned good orb has `buono` true and every enemy orb has `buono` false. Their x positions should lie within the margin-adjusted interval for that direction, and their y within `downValue + width` to `upValue - width`. It should check that the new gate lands at `startPoint ± distanzaGate * singleBackgroundSize` under the right container. It should also check that the colour bar ends with `maxValue` and `enoughColor` equal to the threshold for both directions. Existing tests that find "Cloned_gate" in the blue middleground and check that backgrounds come from `getPossibleBackgrounds` should keep passing unchanged.

@@ -46,6 +46,14 @@
     private int numeroCattivi ;
     private int distanzaGateOrb;
 
+    // Tags of the scene objects this gate works with. Direction 1 uses the first of each pair,
+    // any other direction the blue one.
+    private const string TAG_COLORE = "cambiaColore";
+    private const string TAG_COLORE_BLU = "cambiaColoreBlu";
+    private const string TAG_MOVIMENTO = "movimentoIndietro";
+    private const string TAG_MOVIMENTO_BLU = "movimentoBlu";
+    private const string TAG_BARRA = "ColorBar";
+
     /// <summary>
     /// Needs backGroundLayer to have at least one child with a renderer; its width becomes the unit
     /// for gate spacing.
@@ -120,33 +128,32 @@
             // Points are already zeroed and the level incremented for either outcome. Here next()
             // runs before whatIsNextColor(), so the bar preview shows the colour after the
             // advance.
+            ColorBarHandler barra = GameObject.FindGameObjectWithTag (TAG_BARRA).GetComponent <ColorBarHandler> ();
+
             if (this.direction == 1) {
-
-                GameObject.FindGameObjectWithTag ("cambiaColore").GetComponent <ColorScript> ().next ();
-                GameObject.FindGameObjectWithTag ("ColorBar").GetComponent <ColorBarHandler> ().updateColorBar (0);
+                ColorScript colore = GameObject.FindGameObjectWithTag (TAG_COLORE).GetComponent <ColorScript> ();
+
+                colore.next ();
+                barra.updateColorBar (0);
 
                 //cambio il colore del rettaniolo centrale
-                GameObject.FindGameObjectWithTag ("ColorBar").GetComponent <ColorBarHandler> ().updateNewColor (GameObject.FindGameObjectWithTag ("cambiaColore").GetComponent <ColorScript> ().whatIsNextColor ());  
-
-                GameObject.FindGameObjectWithTag ("ColorBar").GetComponent <ColorBarHandler> ().maxValue = sufficienzaBarra;
-                GameObject.FindGameObjectWithTag ("ColorBar").GetComponent <ColorBarHandler> ().enoughColor = sufficienzaBarra;
-
-                GameObject.FindGameObjectWithTag ("cambiaColore").GetComponent <ColorScript> ().resetCurrentSprite ();
+                barra.updateNewColor (colore.whatIsNextColor ());
+                colore.resetCurrentSprite ();
             }
             // se siamo su un cancello a sud, aggiorniamo la barra e il sud trigger
             else {
-
-                // Same steps as the branch above on the blue controller; resetCurrentSprite comes
-                // before the bar limits here, but they touch different objects.
-                GameObject.FindGameObjectWithTag ("cambiaColoreBlu").GetComponent <ColorScriptBlu> ().next ();
-                GameObject.FindGameObjectWithTag ("ColorBar").GetComponent <ColorBarHandler> ().updateColorBar (0);
-
-                GameObject.FindGameObjectWithTag ("ColorBar").GetComponent <ColorBarHandler> ().updateNewColor (GameObject.FindGameObjectWithTag ("cambiaColoreBlu").GetComponent <ColorScriptBlu> ().whatIsNextColor ());  
-                GameObject.FindGameObjectWithTag ("cambiaColoreBlu").GetComponent <ColorScriptBlu> ().resetCurrentSprite ();
-
-                GameObject.FindGameObjectWithTag ("ColorBar").GetComponent <ColorBarHandler> ().maxValue = sufficienzaBarra;
-                GameObject.FindGameObjectWithTag ("ColorBar").GetComponent <ColorBarHandler> ().enoughColor = sufficienzaBarra;
+                ColorScriptBlu colore = GameObject.FindGameObjectWithTag (TAG_COLORE_BLU).GetComponent <ColorScriptBlu> ();
+
+                colore.next ();
+                barra.updateColorBar (0);
+                barra.updateNewColor (colore.whatIsNextColor ());
+                colore.resetCurrentSprite ();
             }
+
+            // The bar limits are the same for both directions; they touch only the bar, so setting
+            // them after resetCurrentSprite changes nothing for either colour controller.
+            barra.maxValue = sufficienzaBarra;
+            barra.enoughColor = sufficienzaBarra;
             // Background, gate and orbs are produced after the colour controller has advanced, so
             // their sprites come from its new state.
             cambiaBackground();
@@ -171,35 +178,66 @@
     public void OnTriggerExit2D(Collider2D collider) {
         generato = false;
     }
+
+    /// <summary>
+    /// Moving container that spawned objects are parented to for this gate's direction.
+    /// </summary>
+    private Transform contenitoreMovimento () {
+        if (this.direction == 1)
+            return GameObject.FindGameObjectWithTag (TAG_MOVIMENTO).transform;
+        return GameObject.FindGameObjectWithTag (TAG_MOVIMENTO_BLU).transform;
+    }
+
+    /// <summary>
+    /// Resources path of the current gate sprite from this direction's colour controller.
+    /// </summary>
+    private string percorsoSpriteGate () {
+        if (this.direction == 1)
+            return GameObject.FindGameObjectWithTag (TAG_COLORE).GetComponent <ColorScript> ().getCurrentSpriteGate ();
+        return GameObject.FindGameObjectWithTag (TAG_COLORE_BLU).GetComponent <ColorScriptBlu> ().getCurrentSpriteGate ();
+    }
+
+    /// <summary>
+    /// Resources path of an orb sprite: the current orb colour for good orbs, the next one for
+    /// enemy orbs. The controller is asked again on every call.
+    /// </summary>
+    private string percorsoSpriteOrb (bool buono) {
+        if (this.direction == 1) {
+            ColorScript colore = GameObject.FindGameObjectWithTag (TAG_COLORE).GetComponent <ColorScript> ();
+            return buono ? colore.getCurrentOrbColor () : colore.getNextOrbColor ();
+        }
+        ColorScriptBlu coloreBlu = GameObject.FindGameObjectWithTag (TAG_COLORE_BLU).GetComponent <ColorScriptBlu> ();
+        return buono ? coloreBlu.getCurrentOrbColor () : coloreBlu.getNextOrbColor ();
+    }
+
+    /// <summary>
+    /// Background sprite paths offered by this direction's colour controller.
+    /// </summary>
+    private string [] sfondiPossibili () {
+        if (this.direction == 1)
+            return GameObject.FindGameObjectWithTag (TAG_COLORE).GetComponent <ColorScript> ().getPossibleBackgrounds ();
+        return GameObject.FindGameObjectWithTag (TAG_COLORE_BLU).GetComponent <ColorScriptBlu> ().getPossibleBackgrounds ();
+    }
        
 	public void GenerateGate(float startPoint){
 
         GameObject clone = Instantiate(gate) as GameObject;
-        Vector3 whereToGenerate;
-        Sprite newSprite;
-        if (this.direction == 1){
-            // With this gate at x 100, distanzaGate 50 and tile width 20, the new gate lands at x
-            // 1100 (or -900 for the other direction), always at z 15.
-            whereToGenerate = new Vector3 (startPoint + distanzaGate * singleBackgroundSize, this.transform.position.y, 15);
-
-            // il gate che e' stato creato va aggiornato con il colore giusto : prendo quello attuale
-            newSprite = UnityEngine.Resources.Load <Sprite> (GameObject.FindGameObjectWithTag ("cambiaColore").GetComponent <ColorScript> ().getCurrentSpriteGate ());
-        }
-
-        else {
-            whereToGenerate = new Vector3 (startPoint - distanzaGate * singleBackgroundSize, this.transform.position.y, 15);
-            newSprite = UnityEngine.Resources.Load <Sprite> (GameObject.FindGameObjectWithTag ("cambiaColoreBlu").GetComponent <ColorScriptBlu> ().getCurrentSpriteGate ());
-        }
+
+        // With this gate at x 100, distanzaGate 50 and tile width 20, the new gate lands at x
+        // 1100 (or -900 for the other direction), always at z 15.
+        float offset = distanzaGate * singleBackgroundSize;
+        float nuovaX = this.direction == 1 ? startPoint + offset : startPoint - offset;
+        Vector3 whereToGenerate = new Vector3 (nuovaX, this.transform.position.y, 15);
+
+        // il gate che e' stato creato va aggiornato con il colore giusto : prendo quello attuale
+        Sprite newSprite = UnityEngine.Resources.Load <Sprite> (percorsoSpriteGate ());
 
         clone.name = "Cloned_gate";
         clone.GetComponent <SpriteRenderer> ().sprite = newSprite;
 
         // Position is assigned after reparenting; transform.position is world space, so the gate
         // lands at whereToGenerate whatever the parent's transform is.
-        if (this.direction == 1)
-            clone.transform.parent = GameObject.FindGameObjectWithTag ("movimentoIndietro").transform;
-        else
-            clone.transform.parent = GameObject.FindGameObjectWithTag ("movimentoBlu").transform;
+        clone.transform.parent = contenitoreMovimento ();
         clone.transform.position = whereToGenerate;
 
     }
@@ -210,46 +248,12 @@
 	/// </summary>
 	public void GenerateEnemyOrbs(float startPoint, float endPoint){
 
+        // Going backward endPoint is not used: the span is always distanzaGateOrb behind startPoint.
+        float inizio = this.direction == 1 ? startPoint : startPoint - distanzaGateOrb;
+        float fine = this.direction == 1 ? endPoint : startPoint;
+
 		for (int x = 1; x <= numeroCattivi; x++) {
-			GameObject newOrb = Instantiate(Resources.Load("Orb")) as GameObject;
-
-            // riguardo se un orb puo' allargare la barra, controllando la direzione che sto percorrendo al momento
-            Sprite cattivo;
-            if (this.direction == 1)
-                cattivo = UnityEngine.Resources.Load<Sprite> (GameObject.FindGameObjectWithTag ("cambiaColore").GetComponent <ColorScript> ().getNextOrbColor ());
-
-            else
-                cattivo = UnityEngine.Resources.Load<Sprite> (GameObject.FindGameObjectWithTag ("cambiaColoreBlu").GetComponent <ColorScriptBlu> ().getNextOrbColor ());
-
-            newOrb.GetComponent<SpriteRenderer> ().sprite = cattivo;
-            newOrb.GetComponent<OrbScript>().direction = this.direction;
-            newOrb.GetComponent<OrbScript>().buono = false;
-
-            // The orb width is read after its sprite is set; the margins keep orbs one orb width
-            // clear of this gate's half-width.
-            var orbWidth = newOrb.renderer.bounds.size.x;
-            var halfGateWidth = this.gameObject.renderer.bounds.extents.x;
-
-            var randomY = UnityEngine.Random.Range (this.downValue + orbWidth, this.upValue - orbWidth);
-
-            //they have to spawn from start to end
-            var randomX = 0f;
-            // Example: startPoint 100, endPoint 1450, half gate 2, orb 3 gives x in 105 to 1445;
-            // the other direction gives -1245 to 95.
-            if (this.direction == 1)
-                randomX = UnityEngine.Random.Range (startPoint + halfGateWidth + orbWidth, endPoint - halfGateWidth - orbWidth);
-            else
-                randomX = UnityEngine.Random.Range (startPoint - (distanzaGateOrb - halfGateWidth - orbWidth), startPoint - (halfGateWidth + orbWidth));
-
-            Vector3 whereToGenerate = new Vector3 (randomX, randomY, 15);
-
-            if (this.direction == 1)
-                newOrb.transform.parent = GameObject.FindGameObjectWithTag ("movimentoIndietro").transform;
-            else
-                newOrb.transform.parent = GameObject.FindGameObjectWithTag ("movimentoBlu").transform;
-
-            newOrb.transform.position = whereToGenerate;
-
+            generaOrb (false, inizio, fine);
 		}
 
 	}
@@ -260,46 +264,44 @@
     /// </summary>
     public void GenerateOrbs(float startPoint){
         
+        // Same span as enemy orbs, so good and enemy orbs share the stretch between this gate and
+        // the next.
+        float inizio = this.direction == 1 ? startPoint : startPoint - distanzaGateOrb;
+        float fine = this.direction == 1 ? startPoint + distanzaGateOrb : startPoint;
+
         for (int x = 1; x <= numeroBuoni; x++) {
-            GameObject newOrb = Instantiate(Resources.Load("Orb")) as GameObject;
-
-            // riguardo il buono per poter allargare la barra
-            Sprite buono;
-
-            if(this.direction == 1)
-                buono = UnityEngine.Resources.Load<Sprite> (GameObject.FindGameObjectWithTag ("cambiaColore").GetComponent <ColorScript>().getCurrentOrbColor());
-                
-            else
-                buono = UnityEngine.Resources.Load<Sprite> (GameObject.FindGameObjectWithTag ("cambiaColoreBlu").GetComponent <ColorScriptBlu>().getCurrentOrbColor());
-
-            newOrb.GetComponent<SpriteRenderer>().sprite = buono;
-
-            newOrb.GetComponent<OrbScript>().direction = this.direction;
-            newOrb.GetComponent<OrbScript>().buono = true;
-
-            var orbWidth = newOrb.renderer.bounds.size.x;
-            var halfGateWidth = this.gameObject.renderer.bounds.extents.x;
-            var randomX = 0f;
-
-            //they have to spawn from start to end
-            var randomY = UnityEngine.Random.Range (this.downValue + orbWidth, this.upValue - orbWidth);
-
-            // Same x ranges as enemy orbs, so good and enemy orbs share the stretch between this
-            // gate and the next.
-            if (this.direction == 1)
-                randomX = UnityEngine.Random.Range (startPoint + halfGateWidth + orbWidth, startPoint + distanzaGateOrb - halfGateWidth - orbWidth);
-
-            else
-                randomX = UnityEngine.Random.Range (startPoint - (distanzaGateOrb - halfGateWidth - orbWidth), startPoint - (halfGateWidth + orbWidth));
-
-            Vector3 whereToGenerate = new Vector3 (randomX, randomY, 15);
-
-            if (this.direction == 1)
-                newOrb.transform.parent = GameObject.FindGameObjectWithTag ("movimentoIndietro").transform;
-            else
-                newOrb.transform.parent = GameObject.FindGameObjectWithTag ("movimentoBlu").transform;
-            newOrb.transform.position = whereToGenerate;
-        }
+            generaOrb (true, inizio, fine);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one orb with this direction's sprite and the given buono flag, at a random x between
+    /// minX and maxX kept clear of both ends by this gate's half-width plus one orb width.
+    /// </summary>
+    private void generaOrb (bool buono, float minX, float maxX) {
+        GameObject newOrb = Instantiate(Resources.Load("Orb")) as GameObject;
+
+        // riguardo se un orb puo' allargare la barra, controllando la direzione che sto percorrendo al momento
+        newOrb.GetComponent<SpriteRenderer> ().sprite = UnityEngine.Resources.Load<Sprite> (percorsoSpriteOrb (buono));
+        newOrb.GetComponent<OrbScript>().direction = this.direction;
+        newOrb.GetComponent<OrbScript>().buono = buono;
+
+        // The orb width is read after its sprite is set; the margins keep orbs one orb width
+        // clear of this gate's half-width.
+        var orbWidth = newOrb.renderer.bounds.size.x;
+        var halfGateWidth = this.gameObject.renderer.bounds.extents.x;
+
+        var randomY = UnityEngine.Random.Range (this.downValue + orbWidth, this.upValue - orbWidth);
+
+        //they have to spawn from start to end
+        // Example: minX 100, maxX 1450, half gate 2, orb 3 gives x in 105 to 1445; going backward
+        // from 100 with distanzaGateOrb 1350 (minX -1250, maxX 100) gives -1245 to 95.
+        var randomX = UnityEngine.Random.Range (minX + halfGateWidth + orbWidth, maxX - halfGateWidth - orbWidth);
+
+        Vector3 whereToGenerate = new Vector3 (randomX, randomY, 15);
+
+        newOrb.transform.parent = contenitoreMovimento ();
+        newOrb.transform.position = whereToGenerate;
     }
 
 
@@ -311,10 +313,7 @@
     public void cambiaBackground() {
         //dall'array dei background disponibili cambia la grafica con quella corretta secondo il DOE
 
-        string [] backgrounds;
-
-        if (this.direction == 1) backgrounds = GameObject.FindGameObjectWithTag ("cambiaColore").GetComponent <ColorScript> ().getPossibleBackgrounds();
-        else backgrounds = GameObject.FindGameObjectWithTag ("cambiaColoreBlu").GetComponent <ColorScriptBlu>().getPossibleBackgrounds ();
+        string [] backgrounds = sfondiPossibili ();
 
         Debug.Log ("GateScript 156: " + backgrounds);
 
@@ -363,24 +362,17 @@
     }
 
     /// <summary>
-    /// The glow spawns 5 units above the given position at z -5; the two branches differ only in
-    /// the parent container.
+    /// The glow spawns 5 units above the given position at z -5, parented to the moving container
+    /// of this gate's direction.
     /// </summary>
     public void istanziaSuccesso (Vector3 position){
 
         Debug.Log ("Glow successo");
         GameObject clone = Instantiate( UnityEngine.Resources.Load("gateGlowGrouop")) as GameObject;
 
-        if (this.direction == 1) {
-            clone.transform.parent = GameObject.FindGameObjectWithTag ("movimentoIndietro").transform;
-            clone.transform.position = new Vector3 (position.x, position.y + 5, -5);
-
-        } else {
-            clone.transform.parent = GameObject.FindGameObjectWithTag ("movimentoBlu").transform;
-            clone.transform.position = new Vector3 (position.x, position.y + 5, -5);
-
-        }
-        }
+        clone.transform.parent = contenitoreMovimento ();
+        clone.transform.position = new Vector3 (position.x, position.y + 5, -5);
+    }
 
     /// <summary>
     /// Replaces this gate's own sprite with one loaded from Resources by name; nothing else
